Filter1D.Median puts every value of its input in full order just to read the one or two in the middle, and the 2D filter calls it for each matrix element it sets, so that ordering dominates the cost of median filtering. Make Median do markedly less work per call, in both time and allocations, for odd and even counts alike. Its contract has to hold: numerically the same median as today, including for repeated values and NaN, an untouched input array, and the same kinds of exception for empty or null input.

Median currently runs inputVector.OrderBy(x => x).ToArray() and then reads either the middle item or the two items around the middle. Everything else that the ordering establishes is thrown away. The ordering is also an expensive kind: a LINQ sort buffers the source, calls a key selector for each item, keeps the keys beside the items, and sorts through a comparer so that it can stay stable. None of that machinery helps a median of plain doubles.

The cost matters because of where the call sits. The 2D filter passes windowValues.Take(count).ToArray() to Median and stores the answer with SetElement(i, j, ...), so there is one call for each element it sets. Whatever a single call wastes is multiplied by the size of the matrix. The windows are probably small, which makes the fixed overhead of the LINQ sort weigh at least as much as its growth rate.

The smallest step would be to copy the array and call Array.Sort. That removes the LINQ overhead, but it still orders both halves completely when only the middle is read. I prefer a selection: pick a pivot, partition around it, and continue only in the side that holds the wanted index. On average that is linear in the window length, and it needs one working copy and nothing else. It costs a private helper of moderate length, which I accept for code that runs once per element.

I keep the copy. Median is public, and its input comes back untouched today, so partitioning the caller's array directly would be a nasty surprise for anyone who reuses it. The 2D filter hands over a fresh array and would not notice, but other callers might. Taking the copy with ToArray on the input also keeps the ArgumentNullException that a null input gets now. Since the new work happens in place on that copy, the parameter documentation should say that the input is left as it is.

For an even count I need two values. Once the upper middle item is selected, nothing before its index is larger than it, so the lower middle item is simply the largest value in that front part. One pass over half the array finds it, which is cheaper than a second selection. Take {1, 2, 3, 10}. The present lines sort it and average positions 1 and 2, giving 2.5. The new lines select index 2, which holds 3, find 2 as the largest of the items before it, and return the same 2.5.

An odd count shows the partitioning better. For {9, 1, 5} the present code sorts to {1, 5, 9} and returns 5. In the new code the wanted index is 1 and the first pivot is 1, which moves the 1 to the front and leaves indices 1 and 2 to search. The next pivot is 9, which swaps with 5, so index 1 now holds 5 and the search range has shrunk to that single index. The answer is again 5.

NaN needs deliberate care. The default comparer behind OrderBy ranks NaN below every number, whereas the < and > operators are false for it, so a naive partition could return something different. The helper therefore moves NaN values to the front first and partitions only what follows. If the wanted index falls among them, the search loop never starts and NaN is returned. The pass for the lower middle uses CompareTo, which has the same ranking, so {NaN, 1, 2} still yields 1 and {NaN, 1} still yields NaN.

Repeated values are the other case to get right, since flat regions would fill a window with equal numbers. Both scans stop on items equal to the pivot, so a window of identical values splits near its middle instead of shedding one item per round. If the wanted index lands between the two scans after they cross, it already holds the pivot and the loop can stop. An unlucky arrangement can still make selection quadratic, but with a middle pivot and small windows I consider that acceptable.

An empty array throws today because the even branch reads index -1. In the new code the selection reads index 0 of an empty copy, which throws the same IndexOutOfRangeException, so only the comment about it has to change. One difference remains in principle: the present sort is stable and selection is not, so when 0.0 and -0.0 both sit around the middle, the sign of the returned zero may differ. The two compare equal, so I do not spend code on it.

Tests should compare Median with a plain sort-and-pick reference over random arrays of odd and even length, including many duplicates, sorted and reversed input, infinities and a few NaN values. Separate cases should pin a single item, the empty and null exceptions, and the fact that the input array keeps its order after the call.

@@ -12,21 +12,34 @@
         /// <summary>
         /// Median filter for 1d array.
         /// </summary>
-        /// <param name="inputVector">the array to filter</param>
+        /// <param name="inputVector">the array to filter, its items are left in their order</param>
         /// <returns>filtered array</returns>
         public static double Median(double[] inputVector)
         {
-            // An empty input makes the even branch index -1 and throw.
-            var sortedVector = inputVector.OrderBy(x => x).ToArray();
-            if (sortedVector.Length%2==1)
-            {
-                return sortedVector[sortedVector.Length / 2];
+            // Only the middle of the order is needed, so a copy is partially ordered, not sorted.
+            // An empty input makes the selection read index 0 and throw.
+            double[] values = inputVector.ToArray();
+            int middle = values.Length / 2;
+            double upper = SelectInPlace(values, middle);
+            if (values.Length%2==1)
+            {
+                return upper;
             }
             else
             {
                 // With an even count, the median is the mean of the two middle values; for
                 // {1,2,3,10} that is 2.5.
-                return (sortedVector[sortedVector.Length / 2 - 1] + sortedVector[sortedVector.Length / 2])/2.0;
+                // Nothing before the middle is larger than it, so the lower value is the largest
+                // one there. CompareTo ranks NaN below every number, as sorting does.
+                double lower = values[0];
+                for (int i = 1; i < middle; i++)
+                {
+                    if (values[i].CompareTo(lower) > 0)
+                    {
+                        lower = values[i];
+                    }
+                }
+                return (lower + upper)/2.0;
             }
         }
 
@@ -148,6 +161,58 @@
 
             return outputVector;
         }
+
+        /// <summary>
+        /// Reorders an array until the given index holds the item that sorting would put there.
+        /// Nothing before the index is then larger, and nothing after it is smaller.
+        /// </summary>
+        /// <param name="values">the array to reorder</param>
+        /// <param name="index">the index to settle</param>
+        /// <returns>the item at the index</returns>
+        private static double SelectInPlace(double[] values, int index)
+        {
+            int low = 0;
+            int high = values.Length - 1;
+
+            // NaN sorts below every number but fails the comparisons used for partitioning, so
+            // all NaN items go to the front first.
+            for (int i = 0; i <= high; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    values[i] = values[low];
+                    values[low] = double.NaN;
+                    low++;
+                }
+            }
+
+            // Only the side that holds the index is partitioned again.
+            while (low < high && low <= index)
+            {
+                double pivot = values[low + (high - low) / 2];
+                int left = low;
+                int right = high;
+                while (left <= right)
+                {
+                    while (values[left] < pivot) left++;
+                    while (values[right] > pivot) right--;
+                    if (left <= right)
+                    {
+                        double swap = values[left];
+                        values[left] = values[right];
+                        values[right] = swap;
+                        left++;
+                        right--;
+                    }
+                }
+
+                if (index <= right) high = right;
+                else if (index >= left) low = left;
+                else break; // between the two scans the item equals the pivot
+            }
+
+            return values[index];
+        }
     }
 
 
